The row and month-count logic in Przepisz_13 says several things more than once, and one name says the opposite of what it means. RowLoadData keeps DataInitialize's answer in rejectRow, yet a true value means the row is accepted, and both outcomes repeat the same cleanup. The month total is one very long expression of twelve identical conditionals, the slot copy works out its iteration offset twice, and ProcessKeys carries a variable that never changes. Please make this code state each thing once and read truthfully, so it can be checked at a glance. Behaviour must stay exactly as it is.

The most misleading part is the end of RowLoadData. It stores the result of DataInitialize in rejectRow, then returns true when that value is true. By the method's own comment, a true result keeps the loop in Run going, so the name says "reject" where the code means "carry on". Anyone changing this from the name alone would be likely to invert the condition.

The two branches there also differ less than they seem to. Both call ResetDirty, both set executionControl.DisableKeys to false, and the only difference is that one returns true and the other false, which is the value just tested. So the branch can go: run the cleanup once and return the answer itself. I name the local hasRow, and because it is assigned where it is declared, the separate declaration at the top of the method is no longer needed.

The stop check is a condition on CurrentDataRow wrapped around a condition on lastLine, with nothing between them. The comment above already says both are needed, so a single && expresses it directly. With CurrentDataRow at 12 and an iteration count of 13, the present lines release the keys and return false, and so will the new ones. With CurrentDataRow at -1 and a count of 13, neither form stops, and the row is loaded. I keep lastLine computed before the check, so IterCount is still called once on every pass through this method, whatever CurrentDataRow holds. The early return keeps its own DisableKeys reset, because it must not call ResetDirty or move CurrentDataRow; folding it into the common ending would change that.

In TaskFinalize, the month total repeats the same conditional shape twelve times on one line. A missing or doubled month there would be very hard to spot. I want a small private helper that takes the flags and returns how many are true, with the twelve members listed three to a line. With M1, M4 and M9 true and the rest false, the present sum is 1 + 1 + 1 plus nine zeros, giving 3; the helper steps its count three times and also returns 3. All false gives 0 and all true gives 12 either way.

An obvious alternative is to increment v_ile_czynny itself inside a loop, but I avoid it. It is a property, and its setter probably notifies listeners on each change, so a total of 3 could be announced as 1, 2 and 3 instead of once. Counting in a local and assigning the property a single time keeps today's sequence. The flags are still read in order from M1 to M12, once each, before that assignment, and IloMies is still filled by reading the property back.

RowInitialize computes IterCount minus one separately for the target slot and the source slot, although the two must always agree. Holding it in one local makes that visible. For an iteration count of 3, the present arguments are FieldNum(29) + 3 - 1 and FieldNum(13) + 3 - 1; the new ones add an offset of 2 to each, reaching the same slots. This does call IterCount once instead of twice. RowLoadData uses it as a plain query, so I take it to have no side effect, but that is worth confirming in the runtime library. I let the compiler infer the local's type, so it follows whatever IterCount returns.

ProcessKeys sets valid to false and returns it untouched, so returning false directly says the same thing. Sezonowe calls this method, along with Provide, Run, Terminate and CloseForm, and none of those signatures needs to move. The new helper stays private and static, since it needs nothing from the instance.

A test should pin the month total for none, some and all flags set, and check that the counter is assigned once per finalize. For RowLoadData, it should cover both sides of the stop condition: a count of 13 with CurrentDataRow at -1 and then with a recorded row, and a count of 12 with a recorded row, which must continue. In each case DisableKeys should end up false.

@@ -115,10 +115,24 @@
 			    v_ile_czynny = 0;
 		}
 		
+		private static int CountSet(params bool[] flags) {
+			int count = 0;
+			foreach (bool flag in flags) {
+				if (flag) {
+					count++;
+				}
+			}
+			return count;
+		}
+		
 		private void TaskFinalize() {
 			// Each true flag among M1 to M12 adds one, so the result is 0 to 12; for example, M1,
 			// M4 and M9 true with the rest false gives 3.
-			v_ile_czynny = (parent.tableAMSezonLink17.M1 ? 1 : 0) + (parent.tableAMSezonLink17.M2 ? 1 : 0) + (parent.tableAMSezonLink17.M3 ? 1 : 0) + (parent.tableAMSezonLink17.M4 ? 1 : 0) + (parent.tableAMSezonLink17.M5 ? 1 : 0) + (parent.tableAMSezonLink17.M6 ? 1 : 0) + (parent.tableAMSezonLink17.M7 ? 1 : 0) + (parent.tableAMSezonLink17.M8 ? 1 : 0) + (parent.tableAMSezonLink17.M9 ? 1 : 0) + (parent.tableAMSezonLink17.M10 ? 1 : 0) + (parent.tableAMSezonLink17.M11 ? 1 : 0) + (parent.tableAMSezonLink17.M12 ? 1 : 0);
+			v_ile_czynny = CountSet(
+				parent.tableAMSezonLink17.M1, parent.tableAMSezonLink17.M2, parent.tableAMSezonLink17.M3,
+				parent.tableAMSezonLink17.M4, parent.tableAMSezonLink17.M5, parent.tableAMSezonLink17.M6,
+				parent.tableAMSezonLink17.M7, parent.tableAMSezonLink17.M8, parent.tableAMSezonLink17.M9,
+				parent.tableAMSezonLink17.M10, parent.tableAMSezonLink17.M11, parent.tableAMSezonLink17.M12);
 		    parent.tableAMSezonLink17.IloMies = v_ile_czynny;
 		}
 		
@@ -126,7 +140,8 @@
 			    // Copies the value at slot FieldNum(13) plus the iteration offset into slot
 			    // FieldNum(29) plus the same offset; if IterCount returns 1 the offset is zero,
 			    // and each later iteration shifts both slots by one.
-			    this.reflect.FieldSetCurr(reflect.FieldNum(29) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1, this.reflect.FieldGetCurr<object>(reflect.FieldNum(13) + KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1));
+			    var offset = KMPRuntime.Lang.Runtime.IterCount(this, 0) - 1;
+			    this.reflect.FieldSetCurr(reflect.FieldNum(29) + offset, this.reflect.FieldGetCurr<object>(reflect.FieldNum(13) + offset));
 		}
 		
 		// %10: Program Execution
@@ -167,36 +182,27 @@
 		// Loads record data (recordset loop)
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool rejectRow;
 			// Stopping needs both a row already recorded in CurrentDataRow and an iteration count
 			// of 13 or more.
 			bool lastLine = KMPRuntime.Lang.Runtime.IterCount(this, 0) >= 13;
 			
 			// Check for data existance
-			if (executionControl.CurrentDataRow != -1) {
-				if (lastLine) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			if (executionControl.CurrentDataRow != -1 && lastLine) {
+				executionControl.DisableKeys = false;
+				return false;
 			}
 			
 			// Read fields from underlying cursor
-			rejectRow = DataInitialize(RowNumber);
+			bool hasRow = DataInitialize(RowNumber);
 			
 			// Move to next data row
 			executionControl.CurrentDataRow = RowNumber;
 			
-			// A true result keeps Run's for loop going, and DataInitialize's true result leads
-			// here.
-			if (rejectRow) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			
+			// A true result keeps Run's for loop going, so DataInitialize's answer is passed on.
+			return hasRow;
 		}
 		
 		// Read fields from underlying cursor
@@ -209,10 +215,8 @@
 		
 		// Keyboard support
 		public virtual bool ProcessKeys(bool sendKeyBack) {
-			bool valid = false;
-			
 			// No key is handled here, so this reports false.
-			return valid;
+			return false;
 		}
 	}
 
